When the trophies page is entered, the visible planes always reappear from the leftmost to the rightmost, and the only things that can be tuned in the inspector are the starting pause and the interval. A designer who wants the entrance to run the other way, or to start from the middle trophy and spread to the sides, cannot get it without touching code. Let the order of the entrance be chosen in the inspector: left to right, right to left, or from the middle outward. Pages already set up must keep their present left-to-right entrance and its timing.

The entrance is driven by the coroutine that Open starts. After waiting startPauseTime it runs a for loop from scrollManager.LeftVisiblePlane up to scrollManager.RightVisiblePlane, activates each plane and calls OnEnter on it. The comment above the wait describes the effect: with a 0.5 s pause and a 0.1 s interval, three planes appear at 0.5, 0.6 and 0.7 s.

The timing is adjustable because startPauseTime and intervalTime are serialized. The direction is not, because it is written into the loop header: the start value, the comparison and the increment together fix it. So the need is for one more setting beside the two floats, and for something other than that header to decide which index comes next.

I describe the setting with a small enum, RevealOrder, having LeftToRight, RightToLeft and CenterOutward. A bool such as "reverse" would be shorter, but it cannot express the middle-outward entrance, and adding that later would mean a second flag that conflicts with the first. An enum also shows up in the inspector as a drop-down with readable names. It stays private and nested, since only this component has to know it.

LeftToRight is the first value, so it is zero, and the field is also initialised to it. A scene or prefab saved before the field exists has no stored value for it, so it gets left to right. I write the number out in the enum because Unity stores the numeric value, and someone reordering the names later should see that the numbers matter.

The simplest implementation would be to build a list of indices before the loop and walk it, perhaps with a sort on the distance from the middle. I decide against that because of a detail in the present loop: its condition reads RightVisiblePlane again on every pass, and the passes are spread over time. If the player scrolls while the entrance is running and the right edge moves on, the current loop follows it. A list taken once would stop at the old edge, which would quietly change the default entrance.

An iterator method avoids this. planesInRevealOrder returns IEnumerable<int> and yields one index at a time, so its own loop conditions are evaluated only when the coroutine asks for the next plane, which is after the pause between two planes. The default branch holds the same for header the coroutine has now, so it reads the range at the same moments and gives the same indices. The method's comment says that the sequence must not be copied beforehand, because a well-meant ToList would undo exactly this.

RightToLeft is the mirror image: it starts at RightVisiblePlane, counts down and compares with LeftVisiblePlane on each pass. CenterOutward needs two cursors. One, low, starts in the middle and walks left; the other, high, starts just right of it and walks right. Each round yields low if it is still inside the range and then high if it is, and the loop ends when both have passed their edges. No index can come twice, because low only falls and high only rises from a later start.

Take a visible range of 4 to 6. The present loop gives 4, 5, 6, so with the timings from the comment plane 4 appears at 0.5 s and plane 6 at 0.7 s. Under the new code LeftToRight gives the same sequence at the same times. RightToLeft gives 6, 5, 4. For CenterOutward, low starts at 6 - 3 / 2, which is 5 in integer arithmetic, and high at 6, so the sequence is 5, 6, 4: the middle trophy at 0.5 s and its two neighbours at 0.6 and 0.7 s.

With an even number of planes there is no true middle. For 4 to 7, low starts at 7 - 4 / 2 = 5 and high at 6, so the order is 5, 6, 4, 7. The left one of the two middle planes goes first, which is a fair choice, and the spread still looks balanced. With a single visible plane, say 4 to 4, low is 4 and high is 5, so only plane 4 is given.

The empty range is why I count the middle from the right edge. If there are no planes and the range is, for instance, 0 to -1, the obvious (left + right) / 2 truncates to 0, which passes the test against the left edge and would index into an empty list. Counting from the right gives -1 - 0 / 2 = -1, with high at 0, and the while loop never starts. The two other branches skip an empty range through their ordinary conditions, as the present loop does.

I could let the two neighbours in the middle-outward entrance appear at the same moment. That would look more symmetric, but it would make the entrance shorter than the other two for the same interval, and the coroutine would have to deal with groups rather than single planes. Keeping one plane per interval means the timing comment holds for every order, and intervalTime keeps one meaning.

Leaving the page is a separate matter: Close calls OnExit on the visible planes with no wait between them, so order has no bearing there and I leave it alone. The descriptive comment at the top of the file and a summary on Open should mention the chosen order, since a reader would otherwise assume the direction is fixed. Open keeps its signature, so whoever calls it is unaffected.

A test should pin the index sequence for each order on the ranges 4 to 6 and 4 to 7, plus a single plane and an empty range. It should also move the right edge outward between two steps of the left-to-right order and check that the new plane is still included, because that is the behaviour a later simplification would most easily lose. In the editor, an existing trophies page should be opened once with the setting untouched to confirm that it reads left to right.

@@ -3,7 +3,8 @@
  * visible planes one by one when the page is entered. preGenerationInitialize collects the sorted
  * ids and the plane counts. setContentOfPlane fills a plane by its index. postGenerationInitialize
  * hooks up the page and leaves only the visible range active. Open and Close then act on the
- * planes from LeftVisiblePlane to RightVisiblePlane inclusive.
+ * planes from LeftVisiblePlane to RightVisiblePlane inclusive. The order in which Open brings
+ * them back is set in the inspector with revealOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
 	public class TrophiesPlaneGenerator : PlaneGenerator<TrophyPlane>
 	{
+		#region RevealOrder
+		/// <summary>
+		/// Order in which the visible planes reappear when the page is entered. The numbers are
+		/// stored in scenes and prefabs, so they must not change.
+		/// </summary>
+		private enum RevealOrder
+		{
+			LeftToRight = 0,
+			RightToLeft = 1,
+			/// <summary>
+			/// The middle plane first, then its neighbours in turn, right one before left one.
+			/// </summary>
+			CenterOutward = 2
+		}
+		#endregion
 		#region SerializeFields
 		[Header("TrophyPlaneGenerator")]
 		[SerializeField]
@@ -23,6 +39,9 @@
 		
 		[SerializeField] private float startPauseTime;
 		[SerializeField] private float intervalTime;
+		
+		[Tooltip("Order in which the visible trophies appear when the page is entered")]
+		[SerializeField] private RevealOrder revealOrder = RevealOrder.LeftToRight;
 		#endregion
 		#region privateFields
 		private List<int> trophiesId = new List<int>();
@@ -92,6 +111,10 @@
 			plane.SetContent(CoreDataShop.AllTrophies[trophiesId[index]]);
 		}
 		
+		/// <summary>
+		/// Hides the visible planes and brings them back one by one, in the order set by
+		/// revealOrder.
+		/// </summary>
 		public void Open()
 		{
 			StartCoroutine(open());
@@ -107,7 +130,7 @@
 			// The visible planes reappear one after another. With a 0.5 s pause and a 0.1 s
 			// interval, three planes appear at 0.5, 0.6 and 0.7 s.
 			yield return new WaitForSeconds(startPauseTime);
-			for (int i = scrollManager.LeftVisiblePlane; i <= scrollManager.RightVisiblePlane; i++)
+			foreach (int i in planesInRevealOrder())
 			{
 				planes[i].gameObject.SetActive(true);
 				planes[i].OnEnter();
@@ -115,6 +138,53 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gives the indices of the visible planes in the order in which they reappear.
+		/// The visible range is read again at every step, so that scrolling during the entrance
+		/// is followed. Walk the sequence while showing the planes, do not copy it beforehand.
+		/// </summary>
+		private IEnumerable<int> planesInRevealOrder()
+		{
+			switch (revealOrder)
+			{
+				case RevealOrder.RightToLeft:
+					for (int i = scrollManager.RightVisiblePlane; i >= scrollManager.LeftVisiblePlane; i--)
+					{
+						yield return i;
+					}
+					break;
+				
+				case RevealOrder.CenterOutward:
+					// low walks left from the middle, high walks right from the plane next to it.
+					// Planes 4 to 6 give 5, 6, 4 and planes 4 to 7 give 5, 6, 4, 7. The middle is
+					// counted from the right edge, so that an empty range gives nothing.
+					int visibleCount = scrollManager.RightVisiblePlane - scrollManager.LeftVisiblePlane + 1;
+					int low = scrollManager.RightVisiblePlane - visibleCount / 2;
+					int high = low + 1;
+					while (low >= scrollManager.LeftVisiblePlane || high <= scrollManager.RightVisiblePlane)
+					{
+						if (low >= scrollManager.LeftVisiblePlane)
+						{
+							yield return low;
+							low--;
+						}
+						if (high <= scrollManager.RightVisiblePlane)
+						{
+							yield return high;
+							high++;
+						}
+					}
+					break;
+				
+				default:
+					for (int i = scrollManager.LeftVisiblePlane; i <= scrollManager.RightVisiblePlane; i++)
+					{
+						yield return i;
+					}
+					break;
+			}
+		}
+		
 		public void Close()
 		{
 			for (int i = scrollManager.LeftVisiblePlane; i <= scrollManager.RightVisiblePlane; i++)
